Remittance files for the three 400-column layouts go out without anyone checking that each record is really 400 positions wide. For bank 033, the text in bnp_400_Complemento is written exactly as typed, so a two-character value shifts everything after it and shortens the record. Such a setting should be refused during validation, with a message naming the parameter. Beyond that, any record of the wrong width should stop generation with a message saying which record, and which title if any, is at fault. Files that are correct today must come out identical, line numbers included.

A 400-column file is read by position, so width is the one property every record must have. In the present code nothing measures it. Each generator concatenates pieces, puts the result in a plain List<string> and returns that list. If one piece has the wrong length, the record is still accepted and the fault probably only shows when the bank rejects the file or reads a wrong field.

There is one place where a wrong length can plainly get in. In the bnp_400 generator, sInstrucaoC1 is appended to the detail as it stands, while the fields right after it go through Campo.Alfa and Campo.Num with a stated width. The same variable is concatenated raw into the type "2" message record. It holds "I49" when bnp_400_Complemento is empty and otherwise whatever the account's setting contains.

Take bnp_400_Complemento set to "49". The detail then has two characters where the default "I49" takes three. The six blanks, the two protest digits, the single blank and the six-digit line number all move one column to the left, and the record ends one character short. A message record for the same title is short in the same way. With "I490" the shift goes one column to the right. Neither case raises anything today.

The obvious small remedy is to wrap the value in Campo.Alfa with width 3. I do not want that, because it hides the mistake: "49" would probably become "49" and a blank, and a longer value would probably be cut, so the bank would receive an instruction nobody chose. A wrong setting has to be corrected by the person who maintains the account, so refusing it is better than reshaping it.

Validar is the right place for that refusal. It returns an exception instead of throwing one, and the bb_400 generator already uses it to turn down a setting it cannot work with. I give the bnp_400 generator its own override, which returns a MensagemInformativa_Exception when the complement is filled in and its length is not 3, and otherwise hands over to base.Validar. An empty value still passes, since the fallback to "I49" is legitimate and three characters long. Because the new check runs first, its message wins if the base check would also complain.

That handles the known cause, but not the general gap. The other fields depend on the Campo helpers returning exactly the width asked for, and I am not certain they do so for every oversized input; this still has to be checked. The calls that pass a value through Direita before fitting it suggest that overlong values deserve care. So I also want a measurement of the finished record, whatever produced it.

I could repeat a length test beside each listLinhas.Add, but that means eleven call sites across three methods, and the next record type somebody writes would easily miss it. I could also scan the list just before each return, but by then the title behind a bad record is no longer at hand. A small collector that every record has to pass through solves both: it measures at the moment of adding, and the caller says what the record is.

The collector is also the natural owner of the line number. At present the numbering is done in two ways. The bdc_400 method starts its counter at 1, increments before writing, and then works out the trailer number from the title count plus 2. The other two start at 2, increment after writing and reuse the counter in the trailer. All of these amount to the position of the record in the file, which is simply the number of records already collected plus one. Since the line number closes every record, the collector can append it and then measure the whole line.

The numbers stay what they are. With three titles, the bdc_400 file has its header at 1, details at 2, 3 and 4 and a trailer at 5, both by the present arithmetic and by counting. In the bb_400 file with one title and a fine, the detail is 2, the "5992" record is 3 and the trailer is 4, as now. The bnp_400 trailer needs its number twice, once as a count after the "9" and once at the end, so the collector exposes the next number and the count field reads it before the trailer is added.

One header needs attention. The bnp_400 header ends in "000000001", nine digits of which only the last six are the line number. Its content therefore has to keep a literal "000", to which the collector adds "000001". The other two headers end in a plain "000001" and simply lose that literal. The number itself is formatted with "D6" and the invariant culture, which gives the same six digits for any file of realistic size and does not tie the collector to the field helpers.

When a record fails, I throw a MensagemInformativa_Exception from the collector, because Montar_Linhas returns a list and has no other way to refuse. The message carries the record number, the bank name, a short description such as "título" plus the document number, and the length found. I stop at the first bad record instead of gathering all of them: a wrong setting usually damages every title alike, and one clear message is enough to act on. The layer that calls Montar_Linhas probably shows this type of exception as it does the one from Validar, but that has to be confirmed.

Normal files should never trigger the check. The trailers can be added up directly: 1 plus 393 plus 6 is 400, and for bnp_400 it is 1 plus 6 plus 13 plus 374 plus 6, again 400. The "5992" record gives 4, 6, 12, 3, 369 and 6, which is also 400. The longer details are built the same way, and a test should confirm them rather than leave it to my arithmetic.

For callers the surface stays put. The program builds its list of generators with parameterless constructors for all three classes, and those remain as they are. Montar_Linhas keeps its signature and still returns a List<string>; the collector is internal and never leaves the method. What a user can notice is only the two refusals, in situations where a misaligned file would have gone out.

The tests should pin both sides. On the good side, for each generator, every line has 400 characters, its last six digits equal its position, and the text matches what is produced now, with and without the fine record and the message record. On the refusing side, the bnp_400 Validar should return the informative exception for "49" and "I490" and go on to the base check for an empty value and for "I49". Calling the generation with "49" without validating first should fail on record 2 and report 399 positions, which shows that the second barrier holds on its own.

@@ -2,10 +2,12 @@
  * Writes the line lists for Bradesco, Banco do Brasil and Santander 400-column remittance files
  * from a Contexto_Remessa, the company record and a title list. Each Montar_Linhas emits a header,
  * one detail record per title and a closing record. BB and Santander may add an extra record after
- * a detail. A running counter numbers the lines, and the trailer reuses it. Field values come from
+ * a detail. Every record goes through Lista_Registros_400, which writes the line number at its end
+ * and refuses it when the result is not 400 columns wide. Field values come from
  * the title, the company and bank-prefixed parameters read through Parametro, fitted to fixed
  * widths by the Campo helpers. BB also overrides Validar to refuse a multi-valued collection-type
- * parameter before running the base check.
+ * parameter before running the base check. The 033 generator overrides it too, to refuse a
+ * bnp_400_Complemento that does not fill its 3 columns exactly.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,59 @@
 
 namespace BriveVan.Negocios.Financeiro.CNAB.Remessa
 {
+    /// <summary>
+    /// Collects the records of one 400-column remittance file, in the order they are written.
+    /// Callers hand over each record without its line number. The number is the position of the
+    /// record in the file and always fills the last 6 columns.
+    /// </summary>
+    internal sealed class Lista_Registros_400
+    {
+        private const int Tamanho_Registro = 400;
+
+        private readonly string sNomeBanco;
+        private readonly List<string> listRegistros = new List<string>();
+
+        /// <param name="sNomeBanco">Bank name shown to the user when a record is refused.</param>
+        public Lista_Registros_400(string sNomeBanco)
+        {
+            this.sNomeBanco = sNomeBanco;
+        }
+
+        /// <summary>
+        /// Number the next record will get. The header gets 1. Read just before the trailer is
+        /// added, it is also the total number of records in the file.
+        /// </summary>
+        public int Proximo_Sequencial => listRegistros.Count + 1;
+
+        /// <summary>
+        /// The complete records, numbered and checked.
+        /// </summary>
+        public List<string> Linhas => listRegistros;
+
+        /// <summary>
+        /// Appends the line number to sConteudo and stores the record. The bank reads the file by
+        /// position, so a record of any other width is refused instead of being cut or padded.
+        /// </summary>
+        /// <param name="sConteudo">The record without its line number.</param>
+        /// <param name="sDescricao">What the record is, for the message shown to the user.</param>
+        public void Add(string sConteudo, string sDescricao)
+        {
+            int iSequencial = Proximo_Sequencial;
+            string sLinha = sConteudo + iSequencial.ToString("D6", CultureInfo.InvariantCulture);
+
+            if (sLinha.Length != Tamanho_Registro)
+            {
+                throw new MensagemInformativa_Exception(
+                    "O registro " + iSequencial + " (" + sDescricao + ") da remessa " + sNomeBanco +
+                    " ficou com " + sLinha.Length + " posições, e o layout exige " + Tamanho_Registro +
+                    ". Confira os dados do registro e os Parâmetros CNAB, na Manutenção de Contas Bancárias."
+                );
+            }
+
+            listRegistros.Add(sLinha);
+        }
+    }
+
     public class Gerador_Bradesco_400 : Gerador_Layout_400
     {
         public override string Banco_Codigo => "237";
@@ -35,7 +90,7 @@
 
         protected override List<string> Montar_Linhas(Contexto_Remessa objContexto, Empresa objEmpresa, List<Titulo> listTitulos)
         {
-            var listLinhas = new List<string>();
+            var listLinhas = new Lista_Registros_400(Nome_Banco);
             string sDataHoje = Campo.Data(objContexto.Data_Geracao);
 
             // ToUpper makes "s" and "S" both switch on local printing. Any other value, including
@@ -58,13 +113,9 @@
                 Campo.Alfa(string.Empty, 8) +
                 "MX" +
                 Campo.Num(Gerador_Itau_400.Direita(objContexto.Sequencial_Arquivo.ToString(CultureInfo.InvariantCulture), 7), 7) +
-                Campo.Alfa(string.Empty, 277) +
-                "000001"
+                Campo.Alfa(string.Empty, 277),
+                "cabeçalho"
             );
-
-            // The header holds number 1. The detail step increments before writing, so the first
-            // title gets 2.
-            int iSequencial = 1;
 
             foreach (var item in listTitulos)
             {
@@ -143,17 +194,13 @@
 
                 objBoleto.Append(Campo.Alfa(Parametro(objContexto, "bdc_400_msgboleto"), 60));
 
-                // Pre-increment: the first title gets 2, the second 3, and so on.
-                objBoleto.Append(Campo.Num(iSequencial += 1, 6));
-
-                listLinhas.Add(objBoleto.ToString());
-            }
-
-            // The trailer number is the title count plus 2, counting the header and itself. Three
-            // titles give details 2 to 4 and trailer 5.
-            listLinhas.Add("9" + Campo.Alfa(string.Empty, 393) + Campo.Num(listTitulos.Count + 2, 6));
-
-            return listLinhas;
+                listLinhas.Add(objBoleto.ToString(), "título " + item.Documento);
+            }
+
+            // The header is record 1, so three titles give details 2 to 4 and trailer 5.
+            listLinhas.Add("9" + Campo.Alfa(string.Empty, 393), "encerramento");
+
+            return listLinhas.Linhas;
         }
 
         /// <summary>
@@ -205,7 +252,7 @@
 
         protected override List<string> Montar_Linhas(Contexto_Remessa objContexto, Empresa objEmpresa, List<Titulo> listTitulos)
         {
-            var listLinhas = new List<string>();
+            var listLinhas = new Lista_Registros_400(Nome_Banco);
 
             string sDataHoje = Campo.Data(objContexto.Data_Geracao);
             string sNumConvenio = Parametro(objContexto, "bb_400_NumConvenio");
@@ -233,10 +280,9 @@
                 Campo.Num("0", 7) +
                 Campo.Alfa(string.Empty, 22) +
                 Campo.Num(sNumConvenio, 7) +
-                Campo.Alfa(string.Empty, 258) + "000001"
+                Campo.Alfa(string.Empty, 258),
+                "cabeçalho"
             );
-
-            int iSequencial = 2;
 
             foreach (var item in listTitulos)
             {
@@ -298,9 +344,8 @@
                 objBoleto.Append(Campo.Alfa(Campo.Sem_Acentos(Parametro(objContexto, "bb_400_Obs")), 40));
 
                 objBoleto.Append(Campo.Num(Parametro(objContexto, "bb_400_DiasProtesto"), 2) + " ");
-                objBoleto.Append(Campo.Num(iSequencial++, 6));
-                
-                listLinhas.Add(objBoleto.ToString());
+
+                listLinhas.Add(objBoleto.ToString(), "título " + item.Documento);
 
                 // When the fine percentage is above zero, each detail is followed by a "5992"
                 // record. That record is dated the day after the due date, carries the rounded
@@ -312,15 +357,15 @@
                         "5992" +
                         Campo.Num(Campo.Data(item.Vencimento_Data.AddDays(1)), 6) +
                         Campo.Num(Campo.Centavos(Campo.Arredondar(vPercMulta)), 12) +
-                        "090" + Campo.Alfa(string.Empty, 369) +
-                        Campo.Num(iSequencial++, 6)
+                        "090" + Campo.Alfa(string.Empty, 369),
+                        "multa do título " + item.Documento
                     );
                 }
             }
-            
-            listLinhas.Add("9" + Campo.Alfa(string.Empty, 393) + Campo.Num(iSequencial, 6));
-
-            return listLinhas;
+
+            listLinhas.Add("9" + Campo.Alfa(string.Empty, 393), "encerramento");
+
+            return listLinhas.Linhas;
         }
     }
     
@@ -337,9 +382,36 @@
                 "bnp_400_PercentualMultaAtraso"
             };
 
+        /// <summary>
+        /// Columns reserved for bnp_400_Complemento in the detail and message records.
+        /// </summary>
+        private const int Tamanho_Complemento = 3;
+
+        /// <summary>
+        /// Returns, rather than throws, an informative exception when bnp_400_Complemento is filled
+        /// in but does not have exactly 3 characters. The value is written as typed, so any other
+        /// length would shift the columns after it. An empty value is accepted, because it falls
+        /// back to a default. Otherwise the result of the base validation is used.
+        /// </summary>
+        public override Exception Validar(Contexto_Remessa objContexto)
+        {
+            string sComplemento = Parametro(objContexto, "bnp_400_Complemento");
+
+            if (sComplemento != string.Empty && sComplemento.Length != Tamanho_Complemento)
+            {
+                return new MensagemInformativa_Exception(
+                    "O parâmetro de CNAB Complemento (bnp_400_Complemento) deve ter " + Tamanho_Complemento +
+                    " caracteres, mas está com " + sComplemento.Length + ": " + sComplemento +
+                    ". Corrija o valor em Parâmetros CNAB, na Manutenção de Contas Bancárias."
+                );
+            }
+
+            return base.Validar(objContexto);
+        }
+
         protected override List<string> Montar_Linhas(Contexto_Remessa objContexto, Empresa objEmpresa, List<Titulo> listTitulos)
         {
-            var listLinhas = new List<string>();
+            var listLinhas = new Lista_Registros_400(Nome_Banco);
 
             string sDataHoje = Campo.Data(objContexto.Data_Geracao);
             string sCodTransmissao = Parametro(objContexto, "bnp_400_CodTransmissao");
@@ -361,10 +433,10 @@
             listLinhas.Add
             (
                  "01REMESSA01" + Campo.Alfa("COBRANCA", 15) +
-                Campo.Num(sCodTransmissao, 20) + Campo.Alfa(objEmpresa.Nome, 30) + "033" + Campo.Alfa("SANTANDER", 15) + Campo.Num(sDataHoje, 6) + Campo.Num("0", 16) + Campo.Alfa(string.Empty, 275) + "000000001"
+                Campo.Num(sCodTransmissao, 20) + Campo.Alfa(objEmpresa.Nome, 30) + "033" + Campo.Alfa("SANTANDER", 15) + Campo.Num(sDataHoje, 6) + Campo.Num("0", 16) + Campo.Alfa(string.Empty, 275) + "000",
+                "cabeçalho"
             );
 
-            int iSequencial = 2;
             // Summed over all titles for the trailer's total-value field.
             decimal vTotalValor = 0;
 
@@ -417,9 +489,8 @@
                 objBoleto.Append(Campo.Alfa(string.Empty, 6));
                 objBoleto.Append(Campo.Num(Parametro(objContexto, "bnp_400_ProtestarDiasCorridos"), 2));
                 objBoleto.Append(" ");
-                objBoleto.Append(Campo.Num(iSequencial++, 6));
-                
-                listLinhas.Add(objBoleto.ToString());
+
+                listLinhas.Add(objBoleto.ToString(), "título " + item.Documento);
 
                 // A type "2" message record follows a detail only when at least one message
                 // survived filtering. It uses the next line number, and its third slot is always
@@ -436,16 +507,24 @@
                         ("02" + Campo.Alfa(Campo.Sem_Acentos(listInstrucao.Count >= 2 ? listInstrucao[1] : string.Empty), 50)) +
                         "03" + Campo.Alfa(string.Empty, 50) +
                         Campo.Alfa(string.Empty, 179) + sInstrucaoC1 +
-                        Campo.Alfa(string.Empty, 9) + Campo.Num(iSequencial++, 6)
+                        Campo.Alfa(string.Empty, 9),
+                        "mensagens do título " + item.Documento
                     );
                 }
             }
-            
-            // The same counter value, one past the last record, fills both the count field and the
-            // line-number field. The total value is in cents.
-            listLinhas.Add("9" + Campo.Num(iSequencial, 6) + Campo.Num(Campo.Centavos(vTotalValor), 13) + Campo.Num("0", 374) + Campo.Num(iSequencial, 6));
-
-            return listLinhas;
+
+            // The trailer's own number is also the total number of records, so the count field
+            // repeats the line number written at the end. The total value is in cents.
+            listLinhas.Add
+            (
+                "9" +
+                Campo.Num(listLinhas.Proximo_Sequencial, 6) +
+                Campo.Num(Campo.Centavos(vTotalValor), 13) +
+                Campo.Num("0", 374),
+                "encerramento"
+            );
+
+            return listLinhas.Linhas;
         }
     }
 }
